When features are added to the project, an explorer node that pairs a feature type with a ready-made feature set does not gain them. The new feature is sent to the plain feature type node instead, which this builder does not fill. An open node therefore stays out of step with its own set. An added feature should appear, once, under each open feature-set node whose set contains it, and nowhere else on this builder's account. Proxy features should still be held back on addition unless developer info is on. Refresh and removal should stay as they are.

The class fills nodes whose parent object is a pair, a QuadriFeatureTypeItem together with a QuadriFeatureSet, and the header comment says that it builds one child per feature in that set. The addition handler does not follow that description. It never mentions the pair or the set. It works entirely from feature.FeatureType, as if its parent were a bare feature type.

Two lines carry the fault. The duplicate check compares feature.FeatureType with child.Parent.Tag, and the final call is Factory.BuildAndAddChild(feature.FeatureType, feature). If a node's Tag is its parent object, as that comparison implies, a node filled by this builder is tagged with a Tuple, and a feature type is not equal to a Tuple. So the check cannot recognise a child that already sits under one of this builder's own nodes, and the add call names a parent of the wrong kind.

Take a feature type T and a set S that holds A and B, shown under a parent P, which is the pair of T and S. A feature C is created, and S now holds it too. Under the present lines, FindNodes(C) gives nothing that matches, C is not a proxy, and BuildAndAddChild is called with T and C. P is not involved at all, so it goes on showing A and B while its set holds three features. If a plain node for T is in the tree, that is the one that receives C.

The second half of that is a fault in its own right. The existing comment on the handler says that, unlike the plain feature-type builder, it makes no check for a "Has" association parent. So while any feature-set node is registered, this handler can put a feature under a plain type node that the plain builder would deliberately leave out. Stopping that call removes the side effect. The plain builder probably has its own addition handler for its own nodes, since the comment compares the two, and that is worth confirming before relying on it.

To address the right parents, the handler has to know which ones are live. The class keeps only m_RegisterCount, which says how many there are and not what they are. The register and unregister methods both receive the parent, so that is the natural place to remember it. I keep a list beside the counter and leave the counter in charge of attaching and detaching the data manager events, so the timing of those does not move.

I do assume that the parent handed to those methods is the pair itself and not a node object. The parameter name and the class's declared purpose suggest so, but the base class should be checked. The as cast means that a different kind of object is simply not remembered, and the counting still works.

A list suits this better than a set, because the same pair may be registered more than once, for instance if two nodes show it. One entry per registration means that an unregistration takes away one entry and leaves the other in place. Tuple compares by its elements, so Remove finds an equal pair even if it is a different instance, and equal pairs are interchangeable for this purpose.

The next question is which remembered parents should receive an added feature. Matching the pair's first element against feature.FeatureType would be the smallest change, but it would be wrong whenever the set is only a part of the type: every new feature of type T would land under a node that is meant to show a selection. The header says that the set is taken as given, so membership in the set is the honest test. It also means that the live node agrees with what a rebuild from the same set would show.

If S is a fixed result that does not grow, then C is not in it and P gains nothing. With the same T and P as before, the present lines send C to T. The new lines scan A and B, find neither among the added features, and add no node. That is a visible difference for anyone who came to expect the plain node to be fed this way, and it is the intended one.

I scan each set once per event instead of once per added feature. An import may report many features at once, and reading the whole set again for every one of them would multiply the GetItem calls. So the handler first gathers the added features into a HashSet and returns early if there are none, and then each parent's set is walked once with a lookup per item. Children added together therefore arrive in set order and not in event order, which seems the better order for a node built from that set.

The lookup depends on a feature read from the set being equal to the one reported by the event, with matching hash codes. FindNodes is already handed the event's object to locate nodes, so the explorer probably depends on that equality today. It still deserves a check on QuadriFeatureItem, because if equality were by reference and the set returned fresh objects, nothing would match.

The duplicate check moves to the moment just before each add and compares the child's parent Tag with the pair. If the same pair is remembered twice, the first pass adds C, and the second pass finds C under a node tagged with that pair and stops. The same holds if the set yields a feature twice, or if the node was already built from the set before the event arrived. I iterate over a copy of the remembered parents, because building a child could register or unregister a parent, and changing a list during a foreach throws.

The proxy condition stays as it is, including the developer info switch, and is applied while the added features are gathered. The header notes that building from the set applies no proxy filter, so a proxy can appear after a rebuild and yet be held back on addition. That mismatch exists already and is a separate decision, so I leave it alone. The explorer control registers a single builder created with no arguments, so one instance serves every such node, and the constructor needs no change.

A test should register P, put C in S, raise the addition event and expect exactly one C under P and no call that names T as the parent. Further cases should cover C missing from S, a proxy C with developer info off and on, two different pairs that both hold C, the same pair registered twice, and C already present under P. One more should register P twice, unregister it once and confirm that additions still reach it. How BuildAndAddChild treats a node whose children have not yet been built is also worth pinning down there, since I rely on it just as the present code does.

@@ -2,9 +2,10 @@
  * Fills a node whose parent object pairs a feature type with a ready-made feature set, building
  * one child node per feature in that set rather than querying the project. The set is taken as
  * given, with no proxy or association filtering when building. Like the plain feature-type
- * builder, it keeps a reference count of registrations: data-manager handlers are attached on the
- * first registration and detached after the last. Those handlers refresh, remove or add feature
- * nodes as the data manager reports changes.
+ * builder, it counts registrations: data-manager handlers are attached on the first one and
+ * detached after the last. It also remembers the registered parents. The handlers refresh or
+ * remove feature nodes as the data manager reports changes, and give an added feature a node
+ * under each registered parent whose set holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
         /// </summary>
         private int m_RegisterCount = 0;
 
+        /// <summary>
+        /// The parents behind the live registrations, one entry per registration, so that a parent
+        /// registered twice stays known until it has been unregistered twice.
+        /// </summary>
+        private readonly List<Tuple<QuadriFeatureTypeItem, QuadriFeatureSet>> m_RegisteredParents =
+            new List<Tuple<QuadriFeatureTypeItem, QuadriFeatureSet>>();
+
         protected override void RegisterParentEventHandlers(object parent)
         {
             base.RegisterParentEventHandlers(parent);
@@ -86,11 +94,21 @@
                 dataManager.ObjectsRemoved += DataManager_ObjectsRemoved;
             }
             m_RegisterCount++;
+
+            Tuple<QuadriFeatureTypeItem, QuadriFeatureSet> parentTuple = parent as Tuple<QuadriFeatureTypeItem, QuadriFeatureSet>;
+            if (parentTuple != null)
+            {
+                m_RegisteredParents.Add(parentTuple);
+            }
         }
 
         protected override void UnregisterParentEventHandlers(object parent)
         {
             base.UnregisterParentEventHandlers(parent);
+
+            // Takes away one entry only; null is never stored, so another kind of parent has no
+            // effect here.
+            m_RegisteredParents.Remove(parent as Tuple<QuadriFeatureTypeItem, QuadriFeatureSet>);
 
             m_RegisterCount--;
             if (m_RegisterCount == 0)
@@ -158,42 +176,68 @@
         }
 
         /// <summary>
-        /// Adds a node under the feature's type unless one already sits directly beneath a node
-        /// tagged with that type. Unlike the plain feature-type builder, there is no check for a
-        /// "Has" association parent. Only proxy features are held back, and only while developer
-        /// info is off.
+        /// Adds a node for each added feature under every registered parent whose set holds it.
+        /// Unlike the plain feature-type builder, there is no check for a "Has" association parent.
+        /// Only proxy features are held back, and only while developer info is off.
         /// </summary>
         private void DataManager_ObjectsAdded(object sender, ObjectModelEventArgs e)
         {
+            HashSet<QuadriFeatureItem> addedFeatures = new HashSet<QuadriFeatureItem>();
             foreach (IObjectBase iObj in e.ObjectCollection)
             {
                 QuadriFeatureItem feature = iObj as QuadriFeatureItem;
-                if (feature != null)
-                {
-                    List<NodeBase> nodes = Factory.FindNodes(feature);
-                    if (nodes != null)
+                if (feature != null && (Novapoint.ShowDeveloperInfo || !feature.IsProxy))
+                {
+                    addedFeatures.Add(feature);
+                }
+            }
+
+            if (addedFeatures.Count == 0)
+            {
+                return;
+            }
+
+            // Works on a copy, since building a node may register or unregister parents.
+            foreach (Tuple<QuadriFeatureTypeItem, QuadriFeatureSet> parent in m_RegisteredParents.ToArray())
+            {
+                AddFeaturesInSet(parent, addedFeatures);
+            }
+        }
+
+        /// <summary>
+        /// Walks the parent's set once and adds a node for each of the added features found in it,
+        /// unless the parent already shows that feature.
+        /// </summary>
+        private void AddFeaturesInSet(Tuple<QuadriFeatureTypeItem, QuadriFeatureSet> parent, HashSet<QuadriFeatureItem> addedFeatures)
+        {
+            for (int i = 0; i < parent.Item2.Count; ++i)
+            {
+                QuadriFeatureItem feature = parent.Item2.GetItem(i) as QuadriFeatureItem;
+                if (feature != null && addedFeatures.Contains(feature) && !HasNodeUnder(parent, feature))
+                {
+                    Factory.BuildAndAddChild(parent, feature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node of the feature sits directly beneath a node tagged with the parent.
+        /// </summary>
+        private bool HasNodeUnder(Tuple<QuadriFeatureTypeItem, QuadriFeatureSet> parent, QuadriFeatureItem feature)
+        {
+            List<NodeBase> nodes = Factory.FindNodes(feature);
+            if (nodes != null)
+            {
+                foreach (NodeBase child in nodes)
+                {
+                    if (child.Parent != null && object.Equals(parent, child.Parent.Tag))
                     {
-                        bool nodeFoundWithCorrectFeatureTypeParent = false;
-                        foreach (NodeBase child in nodes)
-                        {
-                            if (child.Parent != null && object.Equals(feature.FeatureType, child.Parent.Tag))
-                            {
-                                nodeFoundWithCorrectFeatureTypeParent = true;
-                            }
-                        }
-
-                        if (nodeFoundWithCorrectFeatureTypeParent)
-                        {
-                            continue;
-                        }
+                        return true;
                     }
-
-                    if ((Novapoint.ShowDeveloperInfo || !feature.IsProxy))
-                    {
-                        Factory.BuildAndAddChild(feature.FeatureType, feature);
-                    }
-                }
-            }
+                }
+            }
+
+            return false;
         }
     }
 }
